Every two-way mapping in the AutoMapper profile is written out in full, with `.ReverseMap()` repeated on each of the 28 entity/view-model pairs. The one mapping that is deliberately one-way, the ipinfo reply to its stored row, looks almost the same and is easy to miss. A new pair added without the reverse call would quietly become one-way.

Please make the profile state the two-way intent once, so each pair is a single short declaration. The one-way mapping should stand out as the exception. The registered mappings and their order must stay exactly as they are.

Right now the `MappingProfile` constructor makes 29 `CreateMap` calls in a row. The first 28 all have the same shape, `CreateMap<Entity, EntityViewModel>().ReverseMap();`, so each one registers the entity-to-view-model map and the view-model-to-entity map. The last call, `CreateMap<IPInfoModel, IPInfo>();`, has no reverse call on purpose, because the ipinfo reply only ever gets turned into a stored row. So the list carries one fact, "this pair maps both ways", written 28 times, and one exception that differs from the rest only by a missing suffix at the end of the line.

The weak spot is maintenance rather than behaviour. When someone adds the next entity, they copy a line and change the type names. If they also drop `.ReverseMap()`, nothing warns them. Mapping a view model back into an entity then fails only at runtime, when AutoMapper finds no map for that direction. A reader trying to learn which maps are one-way has to check the end of every line.

I want the two-way intent in one place. A small private generic method on the profile, `MapBothWays<TEntity, TViewModel>()`, whose body is `CreateMap<TEntity, TViewModel>().ReverseMap();`, does that. Each of the 28 lines becomes a call to it with the same two type arguments, in the same order. The ipinfo mapping stays a plain `CreateMap` below them, with a short comment saying it is one-way on purpose, so the exception is visible. I also update the class summary so it still describes what the profile does.

I looked at two other ways to do this. One is to scan for types whose names end in `ViewModel` and pair them with an entity by name. That breaks on this very list: `Manger` maps to `MangerManagementViewModel`, not `MangerViewModel`, and a name-based scan would also be fragile against the view-model namespaces the file imports. The other is a table of `(typeof(...), typeof(...))` pairs passed to the non-generic `CreateMap(Type, Type)`. That gives up the compile-time type arguments the current lines have, and it reads worse than the generic call. The generic helper keeps the types checked by the compiler and changes only how each line is spelled.

The result has to stay identical. The helper makes exactly the same two calls, on the same profile instance, as the line it replaces. For `Clinic`, the current line registers Clinic → ClinicViewModel and ClinicViewModel → Clinic. `MapBothWays<Clinic, ClinicViewModel>()` registers those same two maps. For `Manger`, both versions register Manger ↔ MangerManagementViewModel. For the ipinfo reply, both versions register only IPInfoModel → IPInfo, with no reverse map. The order of registration stays the same because the calls stay in the same sequence. The helper is private, so nothing outside the class gains or loses a member. The public parameterless constructor is untouched, and `AddAutoMapper(typeof(MappingProfile))` still finds and builds the profile the way it does today.

The helper does not hide any customisation, because none of the current lines chain anything besides `ReverseMap()`. If a pair later needs member options, it can go back to a direct `CreateMap` call beside the others. That is fine, and it would make such a pair stand out the same way the ipinfo mapping now does.

A test should build a `MapperConfiguration` from this profile and pin down the behaviour. It should check that a type map exists in both directions for each of the 28 pairs, for example Clinic ↔ ClinicViewModel and Medicine ↔ MedicineViewModel. It should check that IPInfoModel → IPInfo exists and that IPInfo → IPInfoModel does not. Running `AssertConfigurationIsValid` before and after the refactor should give the same outcome, since the set of maps is unchanged.

@@ -23,41 +23,52 @@
 namespace ClinicMangerService
 {
     /// <summary>
-    /// Maps each entity to its view model and back, and the ipinfo reply to its stored row.
+    /// Maps each entity to its view model and back through MapBothWays, and maps the ipinfo
+    /// reply one way to its stored row.
     /// </summary>
     public class MappingProfile : Profile
     {
         public MappingProfile()
         {
-            CreateMap<Clinic, ClinicViewModel>().ReverseMap();
-            CreateMap<ClinicBranch, ClinicBranchViewModel>().ReverseMap();
-            CreateMap<ClinicLocker, ClinicLockerViewModel>().ReverseMap();
-            CreateMap<ClinicStock, ClinicStockViewModel>().ReverseMap();
-            CreateMap<ClinicRoom, ClinicRoomViewModel>().ReverseMap();
-            CreateMap<ClinicGroup, ClinicGroupViewModel>().ReverseMap();
-            CreateMap<ClinicConfig, ClinicConfigViewModel>().ReverseMap();
-            CreateMap<ClinicUser, ClinicUserViewModel>().ReverseMap();
-            CreateMap<ClinicRole, ClinicRoleViewModel>().ReverseMap();
-            CreateMap<ClinicRolePermission, ClinicRolePermissionViewModel>().ReverseMap();
-            CreateMap<ClinicUserPermission, ClinicUserPermissionViewModel>().ReverseMap();
-            CreateMap<ClinicUserConfig, ClinicUserConfigViewModel>().ReverseMap();
-            CreateMap<Country, CountryViewModel>().ReverseMap();
-            CreateMap<HeardAboutUs, HeardAboutUsViewModel>().ReverseMap();
-            CreateMap<MaritalStatus, MaritalStatusViewModel>().ReverseMap();
-            CreateMap<Surname, SurnameViewModel>().ReverseMap();
-            CreateMap<State, StateViewModel>().ReverseMap();
-            CreateMap<Town, TownViewModel>().ReverseMap();
-            CreateMap<Township, TownshipViewModel>().ReverseMap();
-            CreateMap<Module, ModuleViewModel>().ReverseMap();
-            CreateMap<PartTypePermissionType, PartTypePermissionTypeViewModel>().ReverseMap();
-            CreateMap<UserInterfaceKey, UserInterfaceKeyViewModel>().ReverseMap();
-            CreateMap<PatientFileWorkerToken, PatientFileWorkerTokenViewModel>().ReverseMap();
-            CreateMap<BookingStatus, BookingStatusViewModel>().ReverseMap();
-            CreateMap<MedicalOperationType, MedicalOperationTypeViewModel>().ReverseMap();
-            CreateMap<MedicalOperationTypeMedicalSpeciality, MedicalOperationTypeMedicalSpecialityViewModel>().ReverseMap();
-            CreateMap<Medicine, MedicineViewModel>().ReverseMap();
-            CreateMap<Manger, MangerManagementViewModel>().ReverseMap();
+            MapBothWays<Clinic, ClinicViewModel>();
+            MapBothWays<ClinicBranch, ClinicBranchViewModel>();
+            MapBothWays<ClinicLocker, ClinicLockerViewModel>();
+            MapBothWays<ClinicStock, ClinicStockViewModel>();
+            MapBothWays<ClinicRoom, ClinicRoomViewModel>();
+            MapBothWays<ClinicGroup, ClinicGroupViewModel>();
+            MapBothWays<ClinicConfig, ClinicConfigViewModel>();
+            MapBothWays<ClinicUser, ClinicUserViewModel>();
+            MapBothWays<ClinicRole, ClinicRoleViewModel>();
+            MapBothWays<ClinicRolePermission, ClinicRolePermissionViewModel>();
+            MapBothWays<ClinicUserPermission, ClinicUserPermissionViewModel>();
+            MapBothWays<ClinicUserConfig, ClinicUserConfigViewModel>();
+            MapBothWays<Country, CountryViewModel>();
+            MapBothWays<HeardAboutUs, HeardAboutUsViewModel>();
+            MapBothWays<MaritalStatus, MaritalStatusViewModel>();
+            MapBothWays<Surname, SurnameViewModel>();
+            MapBothWays<State, StateViewModel>();
+            MapBothWays<Town, TownViewModel>();
+            MapBothWays<Township, TownshipViewModel>();
+            MapBothWays<Module, ModuleViewModel>();
+            MapBothWays<PartTypePermissionType, PartTypePermissionTypeViewModel>();
+            MapBothWays<UserInterfaceKey, UserInterfaceKeyViewModel>();
+            MapBothWays<PatientFileWorkerToken, PatientFileWorkerTokenViewModel>();
+            MapBothWays<BookingStatus, BookingStatusViewModel>();
+            MapBothWays<MedicalOperationType, MedicalOperationTypeViewModel>();
+            MapBothWays<MedicalOperationTypeMedicalSpeciality, MedicalOperationTypeMedicalSpecialityViewModel>();
+            MapBothWays<Medicine, MedicineViewModel>();
+            MapBothWays<Manger, MangerManagementViewModel>();
+
+            // One way only: the ipinfo reply is stored, never mapped back.
             CreateMap<IPInfoModel, IPInfo>();
+        }
+
+        /// <summary>
+        /// Registers the entity to view model map and its reverse.
+        /// </summary>
+        private void MapBothWays<TEntity, TViewModel>()
+        {
+            CreateMap<TEntity, TViewModel>().ReverseMap();
         }
     }
 }
